The star shine ignores when the star actually appears. It follows the game's global clock, so each star, and each replay of the award screen, picks up the shine curve at some arbitrary point instead of at its start. The update rate is fixed at 0.1 s and the curve's pace cannot be tuned. The shine updates also keep running after a star is disabled, and each re-enable starts another set on top.

Designers need an opt-in way to restart the shine from the beginning of the curve on every enable. They also need to set the update interval and playback speed. The shine should stop when the star is disabled. When the option is left off, today's look must stay exactly as it is.

Today OnEnable resets the local position and calls InvokeRepeating on "shinnessChange" with a 0.0 s first call and a fixed 0.1 s repeat. shinnessChange evaluates siness_Curve at Time.time and writes the result to the "_Shiness" material float. The comment above that line already says the curve is sampled at global Time.time, not at the time since enabling. That is the awkwardness I want to address. The phase of the shine depends on how long the game has been running, not on when the star showed up.

In the example setup the curve is AnimationCurve.Linear(0, 0, 1, 1) with a PingPong post-wrap, and it is probably set up similarly in real scenes. Take a star enabled at Time.time = 12.3. Its next sample, at 12.4, evaluates the curve at 12.4. PingPong has a period of 2 and 12 is even, so that gives 0.4. A star enabled at 13.3 and sampled at 13.4 gives 0.6 on the way down. Two identical awards look different depending only on the clock. With the new option on, both stars sample 0.1 s after their own enable, so both give 0.1, and the first call at the moment of enabling gives 0.

I want the old behaviour to remain the default. Scenes and prefabs that already use this component should not change how they look. So the restart is a public bool, shineFromEnable, false by default. OnEnable records Time.time into a private shineStartTime. When the flag is set, shinnessChange subtracts that start time. I could have switched the curve to a relative clock unconditionally, since that is what the comment hints is more sensible. But the existing curves were presumably authored against the global clock, and someone may rely on the three stars shining in step. An opt-in flag avoids both risks.

I also expose the two fixed numbers around the shine. shineInterval replaces the literal 0.1f in the InvokeRepeating call. shineSpeed multiplies the sample time before Evaluate and applies to both clocks. Their field initialisers are 0.1 and 1.0, so an untouched component evaluates siness_Curve at exactly Time.time every 0.1 s, as now. Unity keeps initialiser values for fields missing from older serialized data. The example setup creates the component from code and assigns only the existing fields, so it gets these defaults and behaves as before.

A zero or negative interval is an edge case. InvokeRepeating with a non-positive repeat rate is at best useless and probably rejected by the engine. So I clamp with Mathf.Max against a private constant MinShineInterval of 0.01. I do the clamp in OnEnable, not in an editor-only OnValidate, because code that sets shineInterval directly would bypass OnValidate. The stored field is not modified, so inspecting it still shows what the designer entered.

Restarting the curve per enable only means something if the previous repeater stops. OnEnable never cancels anything. So a star that is disabled and enabled again probably ends up with two "shinnessChange" repeaters, each with its own phase. I add OnDisable with CancelInvoke("shinnessChange"). It names only that method, so the pending "spleshStar" and ShakeCamera invokes are not cancelled by it and the award sequence keeps its current timing. The catch is that the shine no longer updates while the star is disabled. I mention that in the task because it is observable. A hidden star writing to its material is not something anyone should depend on.

For award screens that replay the shine without toggling the object, I add a small public RestartShine that resets shineStartTime to the current time. It only has a visible effect when shineFromEnable is set, and its comment says so. Callers that hold the StarscriptObj arrays could use it. No existing caller needs to change, because nothing is renamed and no existing field changes its type or default.

The comments need to stay true. The header says the shine update runs every 0.1 s. I rewrite it to name shineInterval with 0.1 s as the default. It also gains a mention that disabling stops the shine and that shineFromEnable restarts the curve. The comment in shinnessChange describing the global clock becomes a description of both clocks and the speed factor. The worked-timing comment in spleshStar is still accurate, because the splash delay and the per-star shake delays are not touched.

Two more examples with the new lines. A star enabled at 12.3 with shineFromEnable true and shineSpeed 2 samples at 12.35 under the old code as 0.35. Under the new code it evaluates (12.35 − 12.3) × 2 = 0.1, so it shows 0.1. The same star with the flag false and speed 1 evaluates 12.35 × 1 and shows 0.35, identical to today. With shineInterval set to 0, the repeater runs every 0.01 s instead of failing.

A test should pin down a few things. With default fields, the sampled value equals siness_Curve.Evaluate(Time.time), so the old behaviour is preserved. With shineFromEnable set, the first sample after enabling equals Evaluate(0). After a disable and re-enable, only one repeater is active. RestartShine makes the next sample start again from zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the award effect for one star, chosen by the object's name Star_3d_1, Star_3d_2 or
- * Star_3d_3. Enabling it resets the local position, starts a shine update every 0.1 s and, 0.2 s
- * later, starts the curve animation toward DestinationPosition. After a per-star delay it shakes
- * the secondary camera, spawns the particle prefab at that star's marker and plays that star's
- * sound through the AudioManager.
+ * Star_3d_3. Enabling it resets the local position, starts a shine update every shineInterval
+ * seconds (0.1 s by default) and, 0.2 s later, starts the curve animation toward
+ * DestinationPosition. After a per-star delay it shakes the secondary camera, spawns the particle
+ * prefab at that star's marker and plays that star's sound through the AudioManager. Disabling it
+ * stops the shine updates. The shine curve follows the global clock unless shineFromEnable is
+ * set, in which case it restarts from the beginning of siness_Curve on every enable.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -26,6 +28,17 @@
 	public Transform position_2;
 	public Transform position_3;
 
+	// Seconds between two shine updates; values below MinShineInterval are raised to it.
+	public float shineInterval = 0.1f;
+	// Scales the time at which siness_Curve is sampled; 1 keeps the curve's own pace.
+	public float shineSpeed = 1.0f;
+	// When false the shine follows the global Time.time, so stars enabled at different moments
+	// start at different points of siness_Curve. When true each enable restarts the curve at 0.
+	public bool shineFromEnable = false;
+
+	private const float MinShineInterval = 0.01f;
+	private float shineStartTime;
+
 
 
 
@@ -36,9 +49,16 @@
 	void OnEnable()
 	{
 			transform.localPosition = SourcePosition;
-			InvokeRepeating ("shinnessChange", 0.0f, 0.1f);
+			shineStartTime = Time.time;
+			InvokeRepeating ("shinnessChange", 0.0f, Mathf.Max (shineInterval, MinShineInterval));
 
 			Invoke("spleshStar",0.2f);
+	}
+
+	void OnDisable()
+	{
+		// Stops only the shine, so a re-enable does not stack a second repeater on top of it.
+		CancelInvoke ("shinnessChange");
 	}
 
 	void spleshStar()
@@ -69,8 +89,12 @@
 
 	void shinnessChange()
 	{
-		// The curve is sampled at global Time.time, not at the time since enabling.
-		renderer.material.SetFloat ("_Shiness", siness_Curve.Evaluate (Time.time));
+		// By default the curve is sampled at global Time.time; with shineFromEnable it is sampled
+		// at the time since the star was last enabled. shineSpeed scales either clock.
+		float shineTime = Time.time;
+		if (shineFromEnable)
+			shineTime -= shineStartTime;
+		renderer.material.SetFloat ("_Shiness", siness_Curve.Evaluate (shineTime * shineSpeed));
 	}
 
 	void ShakeCamera_1()
@@ -92,4 +116,11 @@
 		audioManagerScriptObj.playThirdStarSound();
 	}
 
+	// Restarts the shine from the beginning of siness_Curve without re-enabling the star.
+	// Has a visible effect only when shineFromEnable is set.
+	public void RestartShine()
+	{
+		shineStartTime = Time.time;
+	}
+
 }
